The three NFS-e period listings (by emission, inclusion and service date) each restate which documents count as an establishment's NFS-e. That rule should be stated once, so the listings cannot drift apart when it changes. Each listing must keep returning the same documents as today.

GetNFSePeriodoPorEmissao, GetNFSEePeriodoPorInclusao and GetNFSePeriodoPorPrestacao each declare a local nfse with the value "54" and open their Where with the same four conditions: the company, the establishment, a non-null Operacao, and Operacao.Modelo equal to nfse. Only the date test at the end of each long predicate differs. If the definition of an NFS-e document ever changes, three copies have to change together, and a missed one would make the same establishment show different documents depending on which date the user filters by.

I move the shared conditions into a private method that returns an IQueryable, and each listing adds its own date condition before calling ToList. Returning IQueryable matters: the query is still composed before it runs, so the date filter goes to the database with the rest instead of being applied to every NFS-e in memory. I keep the "54" in a local variable inside that method, as it is written now. Folding all three into one method with a date selector looks tempting, but the comparisons are not the same. Emission uses CompareTo on the full value, while the other two truncate the column first, so a merge would either change a boundary or need expression building that is harder to read than what it replaces. The two lines that compute the day window also stay in each method, since they belong to the date test and not to the NFS-e rule.

Take inicio and fim both at 10 March 2024 14:00. The window is 00:00:00.000 to 23:59:59.997 of that day, before and after. A document of the right company and establishment, included at 18:30 with operation model "54", truncates to midnight and is returned by the inclusion listing under the present predicate and under the two chained ones. The same document with model "55", or with no operation, is rejected by both, because chained Where calls combine as a logical and.

The public signatures and the List return type do not move, so callers compile as they are. None of the three queries specifies an order, and I add none. There is already a test that calls GetNFSEePeriodoPorInclusao with the same instant for both bounds and expects a single document. It is worth pinning all three listings with one matching document, one with another model, one without an operation and one from another establishment, expecting only the first each time.

@@ -504,12 +504,10 @@
         /// </summary>
         public List<Models.Fiscal.Documento> GetNFSePeriodoPorEmissao(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId)
         {
-            String nfse = "54";
-
-            DateTime dataInicio = inicio.Date;
-            DateTime datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
-
-            return context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.Operacao != null && x.Operacao.Modelo == nfse && x.Emissao.CompareTo(dataInicio) >= 0 && x.Emissao.CompareTo(datafim) <= 0).ToList();
+            DateTime dataInicio = inicio.Date;
+            DateTime datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
+
+            return ConsultarNFSePorEstabelecimento(empresaId, estabelecimentoId).Where(x => x.Emissao.CompareTo(dataInicio) >= 0 && x.Emissao.CompareTo(datafim) <= 0).ToList();
         }
 
         /// <summary>
@@ -519,14 +517,12 @@
         public List<Models.Fiscal.Documento> GetNFSEePeriodoPorInclusao(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId)
 
         {
-            String nfse = "54";
-
             DateTime dataInicio = inicio.Date;
             DateTime datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
 
             // A truncated date is midnight, so testing `<= datafim` is the same as testing up to
             // and including `fim`'s day.
-            return context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.Operacao != null && x.Operacao.Modelo == nfse && DbFunctions.TruncateTime(x.Inclusao) >= dataInicio && DbFunctions.TruncateTime(x.Inclusao) <= datafim).ToList();
+            return ConsultarNFSePorEstabelecimento(empresaId, estabelecimentoId).Where(x => DbFunctions.TruncateTime(x.Inclusao) >= dataInicio && DbFunctions.TruncateTime(x.Inclusao) <= datafim).ToList();
         }
 
         /// <summary>
@@ -534,12 +530,21 @@
         /// </summary>
         public List<Models.Fiscal.Documento> GetNFSePeriodoPorPrestacao(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId)
         {
+            DateTime dataInicio = inicio.Date;
+            DateTime datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
+
+            return ConsultarNFSePorEstabelecimento(empresaId, estabelecimentoId).Where(x => DbFunctions.TruncateTime(x.EntradaSaida) >= dataInicio && DbFunctions.TruncateTime(x.EntradaSaida) <= datafim).ToList();
+        }
+
+        /// <summary>
+        /// Unexecuted query for the establishment's documents whose operation has model "54"; each
+        /// listing adds its own date condition.
+        /// </summary>
+        private IQueryable<Models.Fiscal.Documento> ConsultarNFSePorEstabelecimento(int empresaId, long estabelecimentoId)
+        {
             String nfse = "54";
 
-            DateTime dataInicio = inicio.Date;
-            DateTime datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
-
-            return context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.Operacao != null && x.Operacao.Modelo == nfse && DbFunctions.TruncateTime(x.EntradaSaida) >= dataInicio && DbFunctions.TruncateTime(x.EntradaSaida) <= datafim).ToList();
+            return context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.Operacao != null && x.Operacao.Modelo == nfse);
         }
     }
 }
